The bin quantity service always returns stock for every item held in the given bins, even when the caller cares only about a few. Let a caller optionally limit the results to chosen item codes, so unrelated stock stays out. Without such a choice, results stay as they are.

Today the service is built from a token alone, and its loop turns each row the query gives back into a BinLocationQuantity. Nothing in the loop looks at which item a row belongs to, so a caller interested in one item receives every item in the bins and has to sort them out afterwards.

I put the choice on the constructor as an optional argument. The goods receipt action creates the service with Token and hands it straight to an InventoryRestrictionsManager, which probably does the reading itself. A parameter on the reading method would therefore have to travel through the interface and the manager, while a constructor argument is set where the service is created. That existing call still compiles and leaves the item set null, which means no limit. Filtering inside the query would save fetching rows, but it means altering the query class as well, so I filter while reading.

Suppose the rows are A1 with 5, B2 with 3 and A1 with 2. At present all three become entries. With item codes holding only A1, the result is the two A1 entries, in row order. With no item codes given, all three still come back. The delicate part is the skip: continue passes over the rest of the loop body, so the skipping branch has to call MoveNext itself. Otherwise the cursor would stay on B2 and the last A1 row would be lost.

An empty set is different from null: it matches nothing and gives an empty list. Codes are compared exactly, including case. Copying them into a HashSet keeps later changes to the caller's collection from affecting the service. The filter should not be used where a restriction depends on everything stored in a bin, which is why it stays off by default. The header comment says each row is copied, so it needs the exception too. A test should pin down an unwanted row between two wanted ones, plus the null and empty cases.

@@ -1,7 +1,8 @@
 /*
  * Reads per-item stock quantities for a set of bin locations. GetQuantityForBins reduces the
  * restriction records to their AbsEntry values and passes them to a private reader. The reader
- * runs one query with the service's Token and copies each returned row into a BinLocationQuantity.
+ * runs one query with the service's Token and copies each returned row into a BinLocationQuantity,
+ * leaving out rows of other items when the constructor was given a set of item codes.
  * Token is set once in the constructor and reused for every query.
  */
 using System.Collections.Generic;
@@ -15,8 +16,13 @@
     internal class BinLocationsQuantityService : IBinLocationsQuantityService {
         public string Token { get; set; }
 
-        public BinLocationsQuantityService(string token) {
+        private readonly HashSet<string> _itemCodes;
+
+        // itemCodes limits the returned quantities to those items. Null means no limit, while an
+        // empty set matches no item at all. Codes are compared exactly, including case.
+        public BinLocationsQuantityService(string token, IEnumerable<string> itemCodes = null) {
             Token = token;
+            _itemCodes = itemCodes == null ? null : new HashSet<string>(itemCodes);
         }
 
         private List<BinLocationQuantity> GetBinLocationQuantities (IEnumerable<int> binAbs) {
@@ -32,6 +38,12 @@
                 // A query that returns no rows yields the same empty list as an empty input.
                 if (recordsCount == 0) return result;
                 for (var i = 0; i < recordsCount; i++) {
+                    // A skipped row still has to advance the cursor before the next iteration.
+                    if (_itemCodes != null && !_itemCodes.Contains((string) recordSet.Fields.Item("ItemCode").Value)) {
+                        recordSet.MoveNext();
+                        continue;
+                    }
+
                     // Two constructor arguments are passed as empty strings instead of being read
                     // from the row. All other values come straight from the named columns.
                     result.Add(new BinLocationQuantity(
